Several tests here let a wrong write go unnoticed. In the slope-filter test, the rejected calls ("On", "0") are never checked against the file, and a later successful call overwrites the same channel. Other successful writes are checked only by a prefix or substring, so damage to other devices or fields would pass. Failed renames and refused writes to an unplugged device never have the file checked. A `Replace` that matches nothing would quietly turn the unplugged case into a connected one. Several `Refresh` results are ignored. The tests should catch each of these.

These tests call the library against the devices file and then check error codes and file contents. A test of write paths is only as good as its file checks. Several of the current checks are too loose, or come too late, to see a stray write. I want each test to catch the faults its comments say it guards against.

The clearest case is SetSlopeFilter_TakesOnlyTheStateNames. It makes two calls that must be rejected, with "On" and "0". Then it calls "off" on channels 1 and 3 and checks that the file contains "AT000002 1234567b 1 50 100 0 1 0". Say the library wrongly accepted "0" as off and wrote it to channel 1. Device b's slope states would go from 1 1 1 to 0 1 1 at that point. The following "off" call then writes 0 to channels 1 and 3 anyway, so the final line reads 0 1 0 in both cases and the test passes. The rejected calls are effectively unchecked. The fix is to compare the whole file with Devices.Sample right after those two calls, before the successful call can cover anything up. I should be honest that a wrong "On" treated as on would write 1 over an existing 1 and stay invisible whatever the test does. Against that case the check only guards the other channels and devices.

The same test's final check is a substring match, so it says nothing about devices a and c. I want the whole file to equal the sample with only b's line changed. According to the comments, b's line probably reads "AT000002 1234567b 1 50 100 1 1 1" in the sample. I build the expected text by replacing that with the 0 1 0 version.

A Replace that matches nothing returns its input unchanged. So I first assert that the expected text differs from Devices.Sample. Without that, a sample laid out differently would make the expectation equal the sample, and the test would then demand that nothing changed. The existing Contains stays, because no check should be dropped.

The unplugged case in Devices_UnknownUnpluggedOrNone has the same Replace hazard, and it is worse there. If "AT000003 1234567c 25 25 25 0 0 0\n" is not in the sample word for word, device c simply stays in the file. The test then expects ERR_CAN_NOT_ACCESS_DEV from a device that is still connected. It would fail with a confusing message, or, if the library has its own bug, pass for the wrong reason. So I keep the reduced text in a local, assert that it differs from the sample, and then write it.

After the three refused calls on 1234567c, nothing checks the file today. A SetAttn or SetUserIDNum that went ahead despite the failed connection check could write c's line back, or touch a or b. Comparing the file with the reduced text catches both.

Earlier in that test, SetUserIDNum("abcdefgh", "12345678") is expected to fail with not found, but a rename that wrote something before failing the lookup would not show. I compare the file with the sample there too.

Set_ChecksValueChannelAndIdsBeforeWriting already compares the whole file after its failing calls, which is right. Its one successful write, SetAttn on 1234567a channel 1 with value 100, is checked only with StartsWith "AT000001 1234567a 100 20 30". That shows device a comes first and that channel 1 became 100. It does not show that the slope fields on a's line, or the lines of b and c, survived. I cannot write the whole expected file, because a's original channel 1 value is not known here. Instead I split both texts on '\n'. I require the same number of lines, every line after the first to be identical, and every space-separated field of the first line except index 2 (channel 1) to be identical. With the sample, the fields at index 0 and 1 (AT000001 and 1234567a), the attenuations 20 and 30 and the three slope fields must match, while index 2 becomes "100". If the sample ends with a newline, both splits end with an empty element and compare equal, so that needs no special handling.

GuiFlow_ReadsAllDevicesThenSetsOneDevice checks the rename only by finding newid001. Finding the new ID does not prove the old one is gone. A rename that added a device, or left 1234567a reachable, would still pass. With the second library's fresh Refresh, I require GetDeviceCount to still give 3 and GetDeviceInfo for 1234567a to give ERR_CAN_NOT_FIND_DEV. I also check that entry 0, filled for newid001, carries user ID newid001 and serial AT000001. That shows the lookup resolved to the renamed device and did not just return some entry. To check b and c against the file, the test needs the path, so Devices.Create's return value is kept as the other tests already do. Then b's sample line and "AT000003 1234567c 25 25 25 0 0 0\n" must both still be in the file. I only assert this on the second library, not the first: the comment says the new ID works on it without a Refresh, but nothing says the old ID stops working there.

Three tests ignore the result of their first Refresh. If Refresh failed, the later assertions would fail with codes that point at SetAttn or GetDeviceInfo rather than at the cause. Worse, a not-found expectation such as the abcdefgh lookup would pass against an empty list. I assert ERR_SUCCESS there, which matches the code Devices_UnknownUnpluggedOrNone already expects from its later Refresh calls. GuiFlow keeps using ErrorCode.OK as it does today.

At the end of the no-file case, the test stops at a count of 0. I add two checks. A GetDeviceInfo for 1234567a must give ERR_CAN_NOT_FIND_DEV, which follows from the list being empty, as the earlier comment says a device missing from the list gives not found. A SetAttn on 1234567a must also give not found, and the devices file must not exist afterwards. A write aimed at a device absent from the list should never reach the driver, let alone create the file. That last expectation is an inference about the driver's behaviour, and the first run will confirm it.

No existing assertion is removed or weakened. The new ones only narrow what counts as passing, and each rests on the sample lines that the current comments and checks already spell out.

@@ -29,7 +29,7 @@
         public void GuiFlow_ReadsAllDevicesThenSetsOneDevice()
         {
             // As MainWindow.xaml.cs: refresh, count, read all into count x 6 entries, then edit
-            Devices.Create();
+            string path = Devices.Create();
             DLL_LIB dllClass = new DLL_LIB();
             uint deviceCount = 0;
 
@@ -57,12 +57,24 @@
             // GetDeviceInfoAll put there.
             Assert.Equal(77, deviceInfo[0].attnCh3);
             Assert.Equal((int)DLL_LIB.SlopefilterState.on, deviceInfo[0].slopeStateCh3);
+            // Entry 0 is the renamed device itself, not just some entry.
+            Assert.Equal("newid001", new string(deviceInfo[0].userIDNum));
+            Assert.Equal("AT000001", new string(deviceInfo[0].serialNum));
             DLL_LIB other = new DLL_LIB();
             // This Refresh reads the IDs back from the devices, so finding newid001 shows the
             // rename reached the EEPROM.
             Assert.Equal(DLL_LIB.ErrorCode.OK, other.Refresh());
+            Assert.Equal(DLL_LIB.ErrorCode.OK, other.GetDeviceCount(ref deviceCount));
+            Assert.Equal(3u, deviceCount);
             Assert.Equal(DLL_LIB.ErrorCode.OK, other.GetDeviceInfo(Ids("newid001"), ref deviceInfo));
             Assert.Equal(77, deviceInfo[0].attnCh3);
+            Assert.Equal("AT000001", new string(deviceInfo[0].serialNum));
+            // The rename replaced the old ID, so a fresh list no longer finds 1234567a.
+            Assert.Equal(DLL_LIB.ErrorCode.ERR_CAN_NOT_FIND_DEV, other.GetDeviceInfo(Ids("1234567a"), ref deviceInfo));
+            // Only device a was edited; the lines of b and c are as in the sample.
+            string contents = File.ReadAllText(path);
+            Assert.Contains("AT000002 1234567b 1 50 100 1 1 1", contents);
+            Assert.Contains("AT000003 1234567c 25 25 25 0 0 0\n", contents);
         }
 
         [Fact]
@@ -70,7 +82,7 @@
         {
             string path = Devices.Create();
             DLL_LIB dllClass = new DLL_LIB();
-            dllClass.Refresh();
+            Assert.Equal(DLL_LIB.ErrorCode.ERR_SUCCESS, dllClass.Refresh());
 
             // SetAttn checks the 1 to 100 range before the channels and IDs, so these calls fail
             // even though 1234567a exists.
@@ -91,6 +103,25 @@
 
             Assert.Equal(DLL_LIB.ErrorCode.ERR_SUCCESS, dllClass.SetAttn(Ids("1234567a"), Channels(1), 100));
             Assert.StartsWith("AT000001 1234567a 100 20 30", File.ReadAllText(path));
+            // Only channel 1 of device a changed: every other field of its line and every other
+            // line are as in the sample.
+            string[] before = Devices.Sample.Split('\n');
+            string[] after = File.ReadAllText(path).Split('\n');
+            Assert.Equal(before.Length, after.Length);
+            string[] beforeFields = before[0].Split(' ');
+            string[] afterFields = after[0].Split(' ');
+            Assert.Equal(beforeFields.Length, afterFields.Length);
+            for (int field = 0; field < beforeFields.Length; field++)
+            {
+                if (field != 2)
+                {
+                    Assert.Equal(beforeFields[field], afterFields[field]);
+                }
+            }
+            for (int line = 1; line < before.Length; line++)
+            {
+                Assert.Equal(before[line], after[line]);
+            }
         }
 
         [Fact]
@@ -98,15 +129,23 @@
         {
             string path = Devices.Create();
             DLL_LIB dllClass = new DLL_LIB();
-            dllClass.Refresh();
+            Assert.Equal(DLL_LIB.ErrorCode.ERR_SUCCESS, dllClass.Refresh());
 
             // State names must match as typed, so On is rejected, and so is 0, though it is the
             // numeric value of off.
             Assert.Equal(DLL_LIB.ErrorCode.ERR_INVALID_SLOPE_STATE, dllClass.SetSlopeFilter(Ids("1234567b"), Channels(1), "On"));
             Assert.Equal(DLL_LIB.ErrorCode.ERR_INVALID_SLOPE_STATE, dllClass.SetSlopeFilter(Ids("1234567b"), Channels(1), "0"));
+            // Checked before the next call, which turns channel 1 off anyway and would hide a
+            // write of 0 made by a rejected call.
+            Assert.Equal(Devices.Sample, File.ReadAllText(path));
             Assert.Equal(DLL_LIB.ErrorCode.ERR_SUCCESS, dllClass.SetSlopeFilter(Ids("1234567b"), Channels(1, 3), "off"));
             // Device b's slope states 1 1 1 become 0 1 0, with channels 1 and 3 turned off.
             Assert.Contains("AT000002 1234567b 1 50 100 0 1 0", File.ReadAllText(path));
+            // Devices a and c are untouched. The expectation must differ from the sample, or the
+            // check would only say that nothing changed.
+            string expected = Devices.Sample.Replace("AT000002 1234567b 1 50 100 1 1 1", "AT000002 1234567b 1 50 100 0 1 0");
+            Assert.NotEqual(Devices.Sample, expected);
+            Assert.Equal(expected, File.ReadAllText(path));
         }
 
         [Fact]
@@ -116,19 +155,27 @@
             DLL_LIB dllClass = new DLL_LIB();
             DLL_LIB.DeviceInfo[] deviceInfo = new DLL_LIB.DeviceInfo[1];
             uint deviceCount = 0;
-            dllClass.Refresh();
+            Assert.Equal(DLL_LIB.ErrorCode.ERR_SUCCESS, dllClass.Refresh());
 
             // abcdefgh fits the ID pattern, but no device carries it.
             Assert.Equal(DLL_LIB.ErrorCode.ERR_CAN_NOT_FIND_DEV, dllClass.GetDeviceInfo(Ids("abcdefgh"), ref deviceInfo));
             Assert.Equal(DLL_LIB.ErrorCode.ERR_CAN_NOT_FIND_DEV, dllClass.SetUserIDNum("abcdefgh", "12345678"));
+            // The failed rename wrote nothing.
+            Assert.Equal(Devices.Sample, File.ReadAllText(path));
 
             // Device 1234567c unplugged since the Refresh
-            File.WriteAllText(path, Devices.Sample.Replace("AT000003 1234567c 25 25 25 0 0 0\n", ""));
+            string unplugged = Devices.Sample.Replace("AT000003 1234567c 25 25 25 0 0 0\n", "");
+            // The line must really be gone, or the cases below would run against a connected
+            // device.
+            Assert.NotEqual(Devices.Sample, unplugged);
+            File.WriteAllText(path, unplugged);
             // The kept list still holds 1234567c, so the lookup succeeds. The writes then fail the
             // connection check, and the read fails in the driver.
             Assert.Equal(DLL_LIB.ErrorCode.ERR_CAN_NOT_ACCESS_DEV, dllClass.SetAttn(Ids("1234567c"), Channels(1), 50));
             Assert.Equal(DLL_LIB.ErrorCode.ERR_CAN_NOT_ACCESS_DEV, dllClass.SetUserIDNum("1234567c", "12345678"));
             Assert.Equal(DLL_LIB.ErrorCode.ERR_CAN_NOT_ACCESS_DEV, dllClass.GetDeviceInfo(Ids("1234567c"), ref deviceInfo));
+            // The refused writes neither brought device c back nor touched devices a and b.
+            Assert.Equal(unplugged, File.ReadAllText(path));
             Assert.Equal(DLL_LIB.ErrorCode.ERR_SUCCESS, dllClass.Refresh());
             // After the new Refresh the device is gone from the list, so the error becomes not
             // found.
@@ -141,6 +188,11 @@
             Assert.Equal(DLL_LIB.ErrorCode.ERR_SUCCESS, dllClass.Refresh());
             Assert.Equal(DLL_LIB.ErrorCode.ERR_SUCCESS, dllClass.GetDeviceCount(ref deviceCount));
             Assert.Equal(0u, deviceCount);
+            // The list is empty, so every lookup fails as not found, and a write never reaches
+            // the driver to create the file.
+            Assert.Equal(DLL_LIB.ErrorCode.ERR_CAN_NOT_FIND_DEV, dllClass.GetDeviceInfo(Ids("1234567a"), ref deviceInfo));
+            Assert.Equal(DLL_LIB.ErrorCode.ERR_CAN_NOT_FIND_DEV, dllClass.SetAttn(Ids("1234567a"), Channels(1), 50));
+            Assert.False(File.Exists(path));
         }
     }
 }
